The screen-flow tests leave two paths through the Options screen unchecked. Nothing checks that Options opened from the pause menu of a running round hands back to a menu that still offers "Resume Game", the way a cancelled New Game is checked. The music tests only flip the setting once per visit, so nothing checks that flipping it off and back on before leaving keeps the title song going. Both are easy regressions in screen and sound handling. Cases for them are wanted, reusing the existing warm-up that reaches the menu with the title song playing.

Two tests visit Options today. In the results test, B backs out of Options and "Resume Game" is chosen, which only works if the pause menu still offers it. But that test starts from the results screen and checks the LEVELDONE mode, not a live round. The cancelled-New-Game test does start from a round via `GameHarness.InRound1()`. It pins down the opposite case: after choosing New Game and pressing B, the mode is MENU and "Resume Game" is gone. Nothing checks the round-based counterpart, where a trip to Options leaves the round resumable.

I want a new test that starts from `GameHarness.InRound1()`, presses Start, chooses Options and presses B. It then asserts the mode is MENU and that `h.Menu` still contains "Resume Game". Finally it chooses "Resume Game" and asserts the mode is neither MENU nor JOINGAME. I don't assert an exact in-round mode. None of the existing tests name one, so a not-equal check is the safe way to say "back in play".

The MENU assertion rests on an inference. In the cancelled test, backing out of JOINGAME with B reports MENU, so the pause menu is probably also MENU. If the harness reports another mode after leaving Options, that assertion is what has to be revisited. It should not be weakened silently.

The music test explains that DPadRight flips the setting and the flip only takes effect when B leaves Options. It shows one flip per visit: first off, then on again. It never flips twice in one visit, and that is where a bug is likely. Code that stops or restarts the cue on every flip, instead of applying the final value on exit, would pass the current test. A double flip in one visit would catch it.

The new music test reaches the menu with the song playing and chooses Options. It presses DPadRight twice and asserts the song is still paused, since the setting should not apply yet. It then presses B and asserts the song is no longer paused and is playing. Compare the current single flip: one DPadRight and B leave `IsPlaying` false. With two flips the final setting matches the starting one, so after B `IsPaused` is false and `IsPlaying` is true, just as after a plain visit with no flips.

Both music tests need the same warm-up: 202 single frames so the 200-frame studio logo has passed and the title song has started, then `h.ToMenu()` and a check that `mSong` is playing. Copying that loop and its comment into a second test invites the two copies to drift. I'll move it into a private static helper in the test class that takes the harness and keeps the comment about the 200 drawn frames. The existing music test then calls the helper where the loop stood. Its assertion that the song is playing on reaching the menu moves into the helper, so it still runs before Options is chosen and no check is lost.

I considered folding the double flip into the end of the existing music test. That test already strings three Options visits together, and a failure late in the chain would be harder to read. A separate test with its own harness also keeps the setting from earlier visits out of it.

The helper stays private and static so it adds nothing to the public surface of the test class. It is named for what it leaves behind, the menu with the title song playing, rather than for the frame count. The existing test names, their assertions and the harness calls stay as they are. The new tests only use harness members the file already calls: `Press`, `Choose`, `Menu`, `Mode`, `Frames`, `ToMenu` and `Get<Cue>`.

@@ -14,6 +14,16 @@
 {
     public class ScreenFlowTests
     {
+        // The studio logo shows for 200 drawn frames, then the title song starts; this reaches
+        // the menu with the title song playing.
+        private static void ToMenuWithTitleSong(GameHarness h)
+        {
+            for (int i = 0; i < 202; i++)
+                h.Frames(1);
+            h.ToMenu();
+            Assert.True(h.Get<Cue>("mSong").IsPlaying);
+        }
+
         [Fact]
         public void ResultsKeepTheirHeadingsAfterAVisitToOptions()
         {
@@ -79,15 +89,29 @@
         }
 
         [Fact]
+        public void BackingOutOfOptionsKeepsTheRoundResumable()
+        {
+            using (GameHarness h = GameHarness.InRound1())
+            {
+                h.Press(Buttons.Start);
+                h.Choose("Options");
+                h.Press(Buttons.B);
+                // Options opened from the pause menu must hand back to that menu with the round
+                // still on offer, unlike a cancelled New Game.
+                Assert.Equal(Game1.GAMEMODES.MENU, h.Mode);
+                Assert.Contains("Resume Game", h.Menu);
+                h.Choose("Resume Game");
+                Assert.NotEqual(Game1.GAMEMODES.MENU, h.Mode);
+                Assert.NotEqual(Game1.GAMEMODES.JOINGAME, h.Mode);
+            }
+        }
+
+        [Fact]
         public void LeavingOptionsAppliesTheMusicSetting()
         {
             using (GameHarness h = new GameHarness())
             {
-                // The studio logo shows for 200 drawn frames, then the title song starts.
-                for (int i = 0; i < 202; i++)
-                    h.Frames(1);
-                h.ToMenu();
-                Assert.True(h.Get<Cue>("mSong").IsPlaying);
+                ToMenuWithTitleSong(h);
                 h.Choose("Options");
                 // Opening Options pauses the title song, and backing out with B resumes it.
                 Assert.True(h.Get<Cue>("mSong").IsPaused);
@@ -108,5 +132,23 @@
                 Assert.True(h.Get<Cue>("mSong").IsPlaying);
             }
         }
+
+        [Fact]
+        public void MusicSettingFlippedTwiceInOneVisitKeepsTheSong()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                ToMenuWithTitleSong(h);
+                h.Choose("Options");
+                // Flipping the setting off and back on before leaving Options must not stop the
+                // song: only the value in force when B leaves counts, and it matches the start.
+                h.Press(Buttons.DPadRight);
+                h.Press(Buttons.DPadRight);
+                Assert.True(h.Get<Cue>("mSong").IsPaused);
+                h.Press(Buttons.B);
+                Assert.False(h.Get<Cue>("mSong").IsPaused);
+                Assert.True(h.Get<Cue>("mSong").IsPlaying);
+            }
+        }
     }
 }
